The k_x calculation for I-sections is documented as restricted to a bearing width of twice the flange width, but nothing applies that restriction. Whatever width is passed goes straight into the formula, so a wide bearing area gives a k_x above what the documented rule allows unless every caller remembers to trim it first. Callers should be able to ask for the restriction when they calculate k_x, with or without a times factor. When the limit governs, the logged equation should show twice the flange width in place of the bearing width. Existing calls must keep their results and log output.

The class summary says the equation is restricted to 2x the flange width, and yet both Calc methods multiply d_i by b_i exactly as they receive it. The restriction exists only as prose. A caller who passes a wider bearing area gets a number back with no sign that the rule has been broken, and the log prints that number as if it were a normal result.

The size of the effect is easy to see. With d_i = 200, b_i = 400, d_c = 400 and b_fc = 150, the present lines form 80000/60000, which is about 1.333, and return about 2.309. Twice the flange width is 300, so under the documented rule the ratio is 60000/60000 and k_x is 2. That is roughly fifteen percent of difference from an input that looks harmless. With a times factor of 0.5 the same inputs give about 1.155 today and should give 1 when the limit is applied.

The simplest move is to clamp b_i inside the existing methods, but I do not want that. Some callers probably trim the width already, and for them nothing would move, but others may pass a wider value on purpose or without noticing, and their design results would shift silently. Whether those cases are right is a question for each call site. So the restriction becomes something the caller asks for through a trailing boolean, and the existing signatures keep passing the width through untouched.

I prefer separate overloads to an optional parameter on the current methods. An optional parameter would leave ordinary source calls compiling, but it changes the method's signature for assemblies that are already built and for anything that binds to the method as a delegate. Overload resolution stays clear as well: the unscaled form with a flag has five arguments, like the existing scaled form, but its last one is a bool, and C# has no implicit conversion between bool and double in either direction.

Adding the flag to both forms could easily leave several copies of the square root expression. I would rather have one. The scaled form that takes the flag does the arithmetic, and the other three arrive there, passing false for the old behaviour and a factor of 1 where there is none. Multiplying by 1 and then by 2 is exact in floating point, so the unscaled form returns the same double as its present 2 * Math.Sqrt expression. It already logs with a factor of 1, so what it hands to the log writer is unchanged too.

The comparison needs to be strict. A width of exactly twice the flange is allowed, so it should count as an ordinary, unlimited case. The example in the present comment sits right on that boundary: b_i = 300 with b_fc = 150 gives a ratio of 1 whether or not the limit is requested, and the log should go on showing the bearing width symbol there. Below the limit, say b_i = 250, the flag has no effect and both routes give about 1.826.

The log matters as much as the number, because it is what a reviewer checks. If only the value were clamped, the equation would show the Bi symbol against 300 while the caller had passed 400, with no explanation of where 300 comes from. So when the limit governs, the slot for the width carries two times the bfc symbol, and the matching value slot carries two times the flange width value. The printed substitution then leads to the printed result, and the reader can see which bound applied.

WriteToLog has two argument arrays, one with the factor and one without, and each has to match its own template's index layout. I therefore leave the number and order of entries alone. The width symbol and width value are worked out once before the branch, and both arrays use them in the positions where the Bi name and the b_i value stand now. The method needs a flag to know which text to produce; comparing b_i with the flange again inside it would not work, because by then the width has already been reduced to the limit.

Degenerate inputs deserve a thought. Today a zero b_fc with a positive d_i and b_i divides by zero and gives infinity. With the limit requested, the permitted width is also zero, so the ratio becomes 0/0 and the result is NaN. The existing comment already says infinity or NaN can come out of a zero d_c or b_fc, so it stays true, and I add no guard. The limit is measured against whatever is passed as b_fc, which the parameter text describes as the width to be considered or bfc; a caller who passes something other than the flange width should not ask for the restriction, and the documentation on the new option says what it compares.

The factor of two in the limit should not be confused with the leading 2 of the formula, which is unrelated. I give the limit its own named constant, used for the comparison and for the logged text, so that the two cannot drift apart. The class summary also has to say which calls enforce the restriction, since leaving it as a bare statement is what makes the present behaviour misleading.

Tests should pin the wide case at about 2.309 without the limit and 2 with it, the boundary at 300 giving 2 both ways, and a narrow width that the flag leaves alone. The scaled form needs the same wide case with a factor other than 1. With logging active, it is worth checking both argument layouts, with and without a factor, to confirm that the limited case names the flange width in the symbols and in the values.

@@ -9,11 +9,18 @@
     /// <summary>
     /// This Class is used to calculate k_x using Eq 27. <br></br>
     /// Restricted to 2x the flange width because of ASI DG7 pg 47 Case 1. <br></br>
+    /// The restriction is applied only by the Calc overloads that take LimitToFlangeWidth, and only
+    /// when it is true. The other overloads use Bi as it is given. <br></br>
     /// I-sections: <br></br>
     ///       k_x = 2 * Sqrt(d_i * Bi/(d_c * b_fc))<br></br>
     /// </summary>
     public class EqBasePlateYieldingkxForI : EqEquation
     {
+        /// <summary>
+        /// The largest bearing width allowed by the restriction, as a multiple of the flange width.
+        /// </summary>
+        const double MaxFlangeWidths = 2;
+
         /// <summary>
         /// This method writes the calculation to the log.
         /// </summary>
@@ -22,12 +29,25 @@
         /// <param name="b_i">The bearingAreaWidth <c>b_i</c> not to exceed 2x the flange width.</param>
         /// <param name="d_c">The outer plate dimension in the direction of <c>d_i</c>.</param>
         /// <param name="b_fc">The width to be considered or bfc.</param>
+        /// <param name="WidthIsLimited">True if <c>b_i</c> was reduced to the flange width limit.</param>
         /// <param name="Result">The result of the calculation.</param>
-        static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_fc, double Result)
+        static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_fc, bool WidthIsLimited, double Result)
         {
             // Args fills the template by position: entries 0–5 are markup tokens ({1} wraps the
             // 1/2 exponent, {5} wraps the result), and symbols, then values, follow from 6.
             string[] Args;
+
+            // When the flange width limit governs, the b_i holes show it as a multiple of b_fc, in
+            // the symbols and the values alike, so that the log tells where the width comes from.
+            string WidthSymbol = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bi);
+            string WidthValue = b_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}");
+            if (WidthIsLimited)
+            {
+                WidthSymbol = MaxFlangeWidths.ToSmartString() + "*" +
+                              NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.bfc);
+                WidthValue = MaxFlangeWidths.ToSmartString() + "*" +
+                             b_fc.ToSmartString(DataType.BasePlate, "{2}[", "]{2}");
+            }
 
             // Two templates exist so that an unused factor is left out of the log. Each array must
             // match its own template's index layout.
@@ -39,11 +59,11 @@
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.kx),
                                       TimesFactor.ToSmartString(),
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.dxi),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bi),
+                                      WidthSymbol,
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bxc),
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.bfc),
                                       d_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      b_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
+                                      WidthValue,
                                       d_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       b_fc.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       Result.ToSmartString()
@@ -60,11 +80,11 @@
                 Args = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.kx),
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.dxi),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bi),
+                                      WidthSymbol,
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bxc),
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.bfc),
                                       d_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      b_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
+                                      WidthValue,
                                       d_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       b_fc.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       Result.ToSmartString()
@@ -82,14 +102,27 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_fc)
         {
+            return Calc(TimesFactor, d_i, b_i, d_c, b_fc, false);
+        }
+
+        /// <summary>
+        /// Scaled k_x for I-sections, with the option to restrict the bearing width. If
+        /// LimitToFlangeWidth is true, a b_i above 2·b_fc is taken as 2·b_fc.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_fc, bool LimitToFlangeWidth)
+        {
             double result;
+            // A width of exactly 2·b_fc is allowed, so it does not count as limited.
+            bool widthIsLimited = LimitToFlangeWidth && b_i > MaxFlangeWidths * b_fc;
+            double width = widthIsLimited ? MaxFlangeWidths * b_fc : b_i;
+
             // Example: d_i=200, b_i=300, d_c=400, b_fc=150 gives 60000/60000 = 1, so k_x =
             // 2·TimesFactor. A zero d_c or b_fc gives infinity or NaN rather than an exception.
-            result = TimesFactor * 2 * (Math.Sqrt((d_i * b_i) / (d_c * b_fc)));
+            result = TimesFactor * 2 * (Math.Sqrt((d_i * width) / (d_c * b_fc)));
 
             // Logging runs after the value is computed and never changes it, so the result is the
             // same whether or not logging is active.
-            if(IsLogginActive()) WriteToLog(TimesFactor, d_i, b_i, d_c, b_fc, result);
+            if(IsLogginActive()) WriteToLog(TimesFactor, d_i, width, d_c, b_fc, widthIsLimited, result);
 
             return result;
         }
@@ -100,12 +133,16 @@
         /// </summary>
         public static double Calc(double d_i, double b_i, double d_c, double b_fc)
         {
-            double result;
-            result = 2 * (Math.Sqrt((d_i * b_i) / (d_c * b_fc)));
+            return Calc(1, d_i, b_i, d_c, b_fc, false);
+        }
 
-            if (IsLogginActive()) WriteToLog(1, d_i, b_i, d_c, b_fc, result);
-
-            return result;
+        /// <summary>
+        /// Unscaled form, with the option to restrict the bearing width. If LimitToFlangeWidth is
+        /// true, a b_i above 2·b_fc is taken as 2·b_fc.
+        /// </summary>
+        public static double Calc(double d_i, double b_i, double d_c, double b_fc, bool LimitToFlangeWidth)
+        {
+            return Calc(1, d_i, b_i, d_c, b_fc, LimitToFlangeWidth);
         }
 
     }
